When real-time elevation fails or is adjusted, the detail text gives an operator too little to act on. A priority that gets clamped is reported as if it had been asked for, a permission refusal does not say how high LimitRTPRIO has to be, and every other refusal is a bare errno number. A failed ceiling probe leaves no trace, and a libc without the scheduling functions throws instead of returning false. The detail should state the priority tried, the original request if it differed, and what the error means. An unclamped success should read as it does today.

The contract of TryElevateCurrentThreadFifo is a bool plus a detail string, and the documentation promises a human-readable reason on failure. That string is all a caller gets for finding out why a thread is not running under SCHED_FIFO, so its quality is the quality of the error handling here. At present it loses information at four points inside Elevate: the ceiling probe, the clamp, the errno translation and the catch clause.

The clamp is the quietest of these. A request of 150 where the kernel reports a ceiling of 99 becomes 99, and on success the detail reads "SCHED_FIFO priority 99". Nothing says that 150 was asked for, so a misconfigured priority passes for a deliberate one. With the new text the same call gives "SCHED_FIFO priority 99 (requested 150, allowed 1..99)". A request of 20 under the same ceiling is not altered by the clamp, so it still gives exactly "SCHED_FIFO priority 20". I want that ordinary success text untouched, because someone may well be matching on it.

The EPERM branch has useful advice but stops short. It says to grant LimitRTPRIO without saying how much, although a limit below the requested priority can be refused just like a missing one. The clamped value is known at that point, so for a request of 20 the reason can say "EPERM — grant CAP_SYS_NICE and LimitRTPRIO of at least 20 to the service for real-time scheduling", followed by "; tried SCHED_FIFO priority 20". The beginning of the message stays the same up to the word LimitRTPRIO, which keeps it recognisable to anyone who already knows it.

Every other errno falls into a single fallback. An errno of 38 today yields "sched_setscheduler failed (errno 38)", and the operator has to look the number up. That particular one deserves its own wording: it means the function is not implemented, so changing the service's grants cannot help, and the natural reaction to a scheduling failure is to do precisely that. I give ENOSYS a named constant beside Eperm and a reason that says so. For the remaining values I don't want a growing table of constants. Marshal.GetPInvokeErrorMessage already turns an errno into the system's own text, so errno 22 keeps its number and gains a description, which on Linux is normally "Invalid argument".

The probe needs care over ordering. When sched_get_priority_max returns zero or less, the code substitutes 99 and carries on, which is a sensible fallback that I keep. But the assumption matters if the kernel then rejects the priority, and the errno from the probe is gone as soon as sched_setscheduler runs, since GetLastPInvokeError only reports the latest call. So it has to be read right inside that branch and carried forward. I mention it only in a failure reason; when the elevation succeeds, the assumed ceiling did no harm, and the success tag is meant to be terse. If the probe returns zero with no errno set, there is nothing to report and the extra clause is omitted.

I considered refusing to continue when the probe fails, or rejecting an out-of-range priority outright. Both would turn calls that succeed today into failures, which is a change of behaviour and not of reporting. The documented clamping stays, and the scheduling call receives the same arguments as before. Only what is said about the outcome changes.

The last gap is the exception path. Only DllNotFoundException is caught, so a libc that loads but lacks one of the functions raises EntryPointNotFoundException out of a method whose name and documentation promise false on failure. For the caller the two situations are equivalent: real-time scheduling is unavailable and the thread goes on as it was. I catch that second type separately so its reason does not claim that libc itself is missing. I don't widen the clause to a common base type, because an unrelated loading fault should still surface. The comment in the existing catch says only a missing libc is handled, so it has to be corrected at the same time.

Composing the failure text belongs in a small private helper. It depends only on the errno, the clamped priority, the description of the attempt and the probe's errno, and keeping it out of Elevate leaves the sequence of libc calls easy to read.

A test on Linux can call with 150 and check that the detail contains "requested 150" whether or not the process has the privilege, provided the ceiling is below 150 and libc offers the functions. A call with 20 should never contain "requested", and if it succeeds the detail should equal "SCHED_FIFO priority 20". The ENOSYS and failed-probe wordings are harder to provoke on a normal machine and probably have to be checked by reading.

@@ -20,6 +20,9 @@
     /// <summary><c>errno</c> value for "Operation not permitted".</summary>
     private const int Eperm = 1;
 
+    /// <summary><c>errno</c> value for "Function not implemented".</summary>
+    private const int Enosys = 38;
+
     /// <summary>Default SCHED_FIFO priority.</summary>
     public const int DefaultPriority = 20;
 
@@ -40,7 +43,9 @@
     /// <summary>
     /// Try to elevate the calling thread to SCHED_FIFO at <paramref name="priority"/> (clamped to 1..max).
     /// Returns <c>true</c> on success and fills <paramref name="detail"/> with a terse reason tag.
-    /// Failure returns <c>false</c> with a human-readable reason in <paramref name="detail"/>.
+    /// Failure returns <c>false</c> with a human-readable reason in <paramref name="detail"/>, which
+    /// includes the priority that was tried if the system refused it.
+    /// Either text also gives the requested priority when clamping changed it.
     /// </summary>
     public static bool TryElevateCurrentThreadFifo(int priority, out string? detail)
     {
@@ -48,6 +53,26 @@
         // on another platform.
         if (!OperatingSystem.IsLinux()) { detail = "not Linux — real-time scheduling unavailable"; return false; }
         return Elevate(priority, out detail);
+    }
+
+    /// <summary>
+    /// Builds the reason for a refused <c>sched_setscheduler</c> call: what the errno means, what was
+    /// tried, and whether the priority ceiling was only assumed (<paramref name="probeErrno"/> not 0).
+    /// </summary>
+    private static string DescribeFailure(int errno, int clamped, string target, int probeErrno)
+    {
+        string reason = errno switch
+        {
+            Eperm => $"EPERM — grant CAP_SYS_NICE and LimitRTPRIO of at least {clamped} to the service for real-time scheduling",
+            Enosys => "ENOSYS — this system does not implement sched_setscheduler, so no grant to the service will help",
+            _ => $"sched_setscheduler failed (errno {errno}: {Marshal.GetPInvokeErrorMessage(errno)})",
+        };
+        reason += $"; tried {target}";
+        if (probeErrno != 0)
+        {
+            reason += $"; ceiling 99 assumed because sched_get_priority_max failed (errno {probeErrno}: {Marshal.GetPInvokeErrorMessage(probeErrno)})";
+        }
+        return reason;
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("linux")]
@@ -58,9 +83,19 @@
             // Runtime probe for the kernel's ceiling; avoids hardcoding 99 on kernels that cap lower.
             int max = sched_get_priority_max(SchedFifo);
             // A failed probe returns −1, and 99 is then used as the ceiling.
-            if (max <= 0) { max = 99; }
+            int probeErrno = 0;
+            if (max <= 0)
+            {
+                // Read before the next libc call overwrites it, for use in a failure reason.
+                probeErrno = Marshal.GetLastPInvokeError();
+                max = 99;
+            }
             // Priorities below 1 become 1, since SCHED_FIFO accepts nothing lower.
             int clamped = Math.Clamp(priority, 1, max);
+            // Names the request as well when clamping changed it, so the substitution is not silent.
+            string target = clamped == priority
+                ? $"SCHED_FIFO priority {clamped}"
+                : $"SCHED_FIFO priority {clamped} (requested {priority}, allowed 1..{max})";
 
             var p = new SchedParam { sched_priority = clamped };
             // pid 0 targets the calling thread, not the whole process, because Linux schedules
@@ -68,18 +103,21 @@
             int rc = sched_setscheduler(pid: 0, policy: SchedFifo, param: ref p);
             if (rc == 0)
             {
-                detail = $"SCHED_FIFO priority {clamped}";
+                detail = target;
                 return true;
             }
-            int errno = Marshal.GetLastPInvokeError();
-            detail = errno == Eperm
-                ? "EPERM — grant CAP_SYS_NICE and LimitRTPRIO to the service for real-time scheduling"
-                : $"sched_setscheduler failed (errno {errno})";
+            detail = DescribeFailure(Marshal.GetLastPInvokeError(), clamped, target, probeErrno);
+            return false;
+        }
+        catch (EntryPointNotFoundException ex)
+        {
+            // libc loaded but does not export one of the scheduling functions.
+            detail = "libc lacks a scheduling function (" + ex.Message + ")";
             return false;
         }
         catch (DllNotFoundException ex)
         {
-            // Only a missing libc is caught here; other exceptions propagate to the caller.
+            // Only a missing libc or a missing function in it is caught; other exceptions propagate.
             detail = "libc unavailable (" + ex.Message + ")";
             return false;
         }
